Saving the takster of all særtjenester builds one in-memory Takst table with every row before anything is written. For a large set, that is a complete extra copy of the data held at once and sent in a single save, and the caller cannot limit it.

Let the caller optionally set an upper limit on how many rows are held and saved at a time. Keys must still run consecutively across the whole call, and a limit below one should be rejected before anything is saved. Callers that give no limit must get exactly what they get today: one save with all rows.

Lagre takes the særtjenester and the first free key, creates one Takst table, lets LeggtilSærtjenesteTakster fill it for each særtjeneste, and calls LagreTabell once after the loop. Nothing leaves the process until the last takst has been turned into a row. The size of the table is therefore the total number of takster across the whole input, and the caller has no say in it.

That is fine for modest inputs and awkward for large ones. A DataTable row costs noticeably more than the few values it carries, and the table exists alongside the takster it is copied from. The single LagreTabell call also has to move everything in one go. What is missing is a way to say how many rows may be gathered before they are handed over.

A caller could split the særtjenester itself and call Lagre several times, but that works poorly with this signature. Lagre returns nothing, so the caller would have to count takster, including the null collections, to find the first key of the next call. It also could not split inside one særtjeneste that has very many takster. The running id already lives here, so this is where the splitting belongs.

I add an optional last parameter, maksRaderPerLagring, of type int? with null as default. Existing calls with two arguments still compile and take the same path as before. I prefer null to a built-in number because a fixed default would turn one save into several for everybody, and that changes what happens when a save fails halfway. Whoever wants smaller parts should ask for them.

The check sits inside the loop in LeggtilSærtjenesteTakster, since checking between særtjenester would let one large collection exceed the limit. It runs before NewRow: if the table already holds the maximum, it goes to LagreTabell and is cleared, and only then is the next row created. Clear removes the rows and keeps the columns, so the same table can be filled again, and the using declaration in Lagre still disposes it once.

Checking before adding, and not after, settles the ending. If I saved as soon as the table became full, an input whose row count is an exact multiple of the limit would leave an empty table for the final call, and I would need a condition to skip it. With the check in front, a save in the loop happens only when another row is waiting, so the final call always has at least one row if there were any takster. With no takster at all, the final call still passes an empty table, just as it does now.

Take a first key of 100 and three særtjenester: one with two takster, one whose takster is null, and one with a single takst. Today LagreTabell is called once with ids 100, 101 and 102. Without a limit the new code does the same, because comparing the row count with a null int? is false. With a limit of 2, the third takst finds two rows in the table, so 100 and 101 are saved first, and 102 goes in the final call. If the last særtjeneste is left out, the limit of 2 gives a single save with 100 and 101.

A limit of zero or less has no sensible meaning. Zero would even save an empty table before the first row, and then one row at a time. I reject such values with ArgumentOutOfRangeException at the top of Lagre, before the stopwatch starts and before the opening log message. A null value passes that check for the same reason as above: the lifted comparison is false.

The real cost of several saves is that they are not one unit. If a later save fails, or enumerating the særtjenester throws halfway, earlier parts may already be stored. Whether they are rolled back depends on how LagreTabell and the surrounding code handle transactions, which still has to be checked before anyone passes a limit. I state this in the parameter documentation. I also assume that LagreTabell is finished with the table when it returns, which is probably so given that the table is disposed at the end of Lagre; that too should be confirmed.

The comment at the top says that the table is passed on after all rows are written, so it has to describe both modes, and the summary on LeggtilSærtjenesteTakster must mention that it may save along the way. A test should pin down that the stored rows and ids are identical with and without a limit, including a limit smaller than one særtjeneste's takster and one that divides the total exactly. It should also check that 0 and -1 throw and store nothing.

@@ -1,8 +1,12 @@
 /*
- * Writes every Takst of every Særtjeneste as a row of an in-memory Takst table, then passes the
- * table to the inherited LagreTabell and logs the elapsed time. The caller supplies the first free
- * primary key. Lagre threads a running Id through LeggtilSærtjenesteTakster, so keys follow one
- * another across all Særtjenester in enumeration order.
+ * Writes every Takst of every Særtjeneste as a row of an in-memory Takst table, passes the table to
+ * the inherited LagreTabell and logs the elapsed time. By default the table is passed on once, with
+ * all rows. The caller can limit how many rows it holds; a full table is then saved and emptied
+ * before the next row is added, and the remaining rows are saved at the end.
+ *
+ * The caller supplies the first free primary key. Lagre threads a running Id through
+ * LeggtilSærtjenesteTakster, so keys follow one another across all Særtjenester in enumeration
+ * order, no matter how many saves the rows are divided into.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,8 +26,28 @@
         _logger = logger;
     }
 
-    internal void Lagre(IEnumerable<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTakst)
+    /// <summary>
+    /// Saves the takster of all særtjenester, with consecutive keys from the given first free key.
+    /// </summary>
+    /// <param name="særtjenester">The særtjenester whose takster are saved.</param>
+    /// <param name="førsteLedigePrimærnøkkelTakst">The key given to the first row.</param>
+    /// <param name="maksRaderPerLagring">
+    /// The highest number of rows held in memory and saved at a time, at least 1. Null saves all rows
+    /// in one go. With a limit, earlier parts may already be saved if a later part fails.
+    /// </param>
+    internal void Lagre(
+        IEnumerable<Særtjeneste> særtjenester,
+        long førsteLedigePrimærnøkkelTakst,
+        int? maksRaderPerLagring = null)
     {
+        if (maksRaderPerLagring < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maksRaderPerLagring),
+                maksRaderPerLagring,
+                "Maks antall rader per lagring må være minst 1.");
+        }
+
         var stoppUr = Stopwatch.StartNew();
         _logger.Info("Lagrer tabell Særtjeneste.Takst");
 
@@ -35,9 +59,11 @@
 
         foreach (var særtjeneste in særtjenester)
         {
-            takstId = LeggtilSærtjenesteTakster(takstTabell, takstId, særtjeneste.Id, særtjeneste.Takster); // Legg til takster på egen særtjeneste
+            takstId = LeggtilSærtjenesteTakster(takstTabell, takstId, særtjeneste.Id, særtjeneste.Takster, maksRaderPerLagring); // Legg til takster på egen særtjeneste
         }
 
+        // Without a limit this is every row. With a limit it is the last part, which is empty only
+        // when there were no takster at all.
         LagreTabell(takstTabell);
 
         stoppUr.Stop();
@@ -66,9 +92,15 @@
     /// <summary>
     /// Returns the next free Id. Each id++ stores the current value and then advances it, so the
     /// result is one past the last row written. For null or empty takster the input comes back
-    /// unchanged.
+    /// unchanged. When maksRaderPerLagring is set, a full table is saved and emptied along the way;
+    /// the rows still in the table on return are left for the caller to save.
     /// </summary>
-    private long LeggtilSærtjenesteTakster(DataTable tabell, long id, long særtjenesteId, IEnumerable<Takst> takster)
+    private long LeggtilSærtjenesteTakster(
+        DataTable tabell,
+        long id,
+        long særtjenesteId,
+        IEnumerable<Takst> takster,
+        int? maksRaderPerLagring)
     {
         if (takster == null)
         {
@@ -77,6 +109,14 @@
 
         foreach (var takst in takster)
         {
+            // Checked before the row is added, so that a save here always has a row following it.
+            // The comparison is false when no limit is set.
+            if (tabell.Rows.Count >= maksRaderPerLagring)
+            {
+                LagreTabell(tabell);
+                tabell.Clear();
+            }
+
             var kolonne = tabell.NewRow();
             kolonne["Id"] = id++;
             kolonne["Særtjeneste_Id"] = særtjenesteId;
